CpLua instances are built by creating an empty object and then assigning its private fields one at a time, in both Create and CreateThread. In CreateThread the child object exists and already carries a parent before the Lua thread exists. If thread creation fails, the finalizer later asks the parent to delete a thread that has no name. Each instance should be fully formed when it is constructed.

Today both factory methods follow the same pattern. They call the empty private constructor and then poke lua_state_, parent_state_ and thread_name_ into the new instance from outside. In Create this is only clumsy, because every Lua call happens before the object exists and only one field is set. In CreateThread the order matters. The child is allocated and parent_state_ is assigned first. Then CpLuaThreadManager.CreateThread is called, and thread_name_ is recorded last. CpLua has a finalizer that posts DeleteThread, and DeleteThread decides whether to unregister by checking only parent_state_. So a child whose thread creation throws is still finalized as if it were a real thread.

Take an example. With lua.CreateThread("steps") succeeding, both the old and the new code end with lua_state_ set to the manager's new thread state, parent_state_ set to lua's state, and thread_name_ set to "steps". If the manager call throws for some name, the old code leaves behind an unreachable CpLua with parent_state_ set and thread_name_ null. Its finalizer then posts CpLuaThreadManager.DeleteThread(parent, null) for a thread that was never registered. What the manager does with a null name is probably a lookup miss, but that still has to be checked. Either way the call should never happen. With the new code the thread state is created before any CpLua exists, so a failure simply propagates and nothing gets finalized.

The clearer idiom is a private constructor that takes all three values: the Lua state, the parent state and the thread name. Create passes null for the last two, and CreateThread passes its own state and the name. I could keep the parameterless constructor and just reorder the assignments in CreateThread. That would fix the ordering, but it leaves the same assemble-from-outside shape that caused it, and the next field added would invite the same mistake. An object initializer would also compile here, since private fields are reachable inside the class. It would still let a caller forget a field silently, though. A constructor makes the three pieces of state one decision. It also removes the temporary locals lua and child_lua, so both factories become a single return.

Nothing outside the class changes. The parameterless constructor was private, so no caller can depend on it. Create and CreateThread keep their signatures and return instances with the same field values as before, and the usages that create root states and threads, resume coroutines and drop threads keep working unchanged. The comments inside both factories need rewording, because "record the thread name" and "get the parent state" no longer happen as separate steps. The comment on the constructor should still read as 生成.

A test should pin down that a thread created with a name is still removed from its parent under that same name after it is dropped and finalized. It should also check that a root state from Create still has no parent and unregisters nothing.

@@ -54,7 +54,12 @@
         }
 
         // 生成
-        private CpLua() { }
+        private CpLua(ILuaState lua_state, ILuaState parent_state, string thread_name)
+        {
+            lua_state_ = lua_state;
+            parent_state_ = parent_state;
+            thread_name_ = thread_name;
+        }
         /// <summary>
         /// Each call makes an independent root state with no parent. Only instances from
         /// CreateThread have a parent_state_ and get unregistered.
@@ -74,31 +79,18 @@
             // サンドボックスマネージャを登録
             CpLuaSandboxManager.RegisterSandboxManager(lua_state);
 
-            // CpLua を生成
-            CpLua lua = new CpLua();
-            lua.lua_state_ = lua_state;
-
-            // 生成終了
-            return lua;
+            // CpLua を生成 ( ルートなので親 lua_state もスレッド名もない )
+            return new CpLua(lua_state, null, null);
         }
 
         // スレッドを生成
         public CpLua CreateThread(string name)
         {
-            // child_lua を生成
-            CpLua child_lua = new CpLua();
+            // lua_state を生成 ( If this throws, no CpLua exists, so no finalizer tries to delete the thread. )
+            ILuaState child_state = CpLuaThreadManager.CreateThread(lua_state_, name);
 
-            // 親 lua_state を取得
-            child_lua.parent_state_ = lua_state_;
-
-            // lua_state を生成
-            child_lua.lua_state_ = CpLuaThreadManager.CreateThread(lua_state_, name);
-
-            // スレッド名を記録
-            child_lua.thread_name_ = name;
-
-            // 生成終了
-            return child_lua;
+            // child_lua を生成 ( 親 lua_state とスレッド名を記録 )
+            return new CpLua(child_state, lua_state_, name);
         }
 
         // スレッドを削除
